The activity log report misreads filters that are only partly filled in. Choosing just one of the two dates makes the other take part as if "0" were a day. A stray comma in the user list selects everybody, and a space after a comma makes that user match nothing. We want an unset date to leave its side of the range open, and blank entries and surrounding spaces in the user and module lists to be ignored. A filter that is empty, or holds no IDs at all, should mean the same as "0". With neither date chosen, the report still covers today.

The summary above GetList promises that "0" means no filter for each argument, and the code keeps that promise only in part. For the dates it holds when both are "0", and even then the meaning is today. For the user and module lists it holds only when the whole argument is exactly "0". Anything between untouched and fully filled in reaches the query in a form nobody would have chosen.

The dates show it most clearly. The condition is fromDate == "0" && toDate == "0", so one real date is enough to go to the else branch, and that branch binds both sides unconditionally. With fromDate "2024-03-01" and toDate "0", the upper bound becomes the text "0 23:59:59". That is not a day. The database probably either rejects it when comparing it with AddedDate or converts it to something meaningless. Either way the person asking for everything since the first of March does not get it.

The user list has a quieter fault. It is split on commas with no trimming, and every piece gets a "%" appended for the like comparison. For "12," the pieces are "12" and the empty string, so user1 is "12%" and user2 is "%". Since the conditions are joined with OR, the second one matches every row that has a UserInfo, and the selection of user 12 is lost. For "12, 15" the second value is " 15%", with a leading space, which matches only a UserInfo that itself starts with a space.

The module list already trims its pieces, so "3, 7" works. It does not drop blank ones, though: "3," gives "3" and an empty string, and an empty ModuleID becomes a list holding one empty string rather than no filter. What an empty string does inside the IN clause depends on the column type, which I still have to check, but it is never a module someone picked.

These are all one problem: the code has no single notion of a filter being unset. I want one small rule that says "0", empty and white space all count as unset, and one way of turning a comma-separated argument into real IDs. The three filters can then ask the same question, and the sentence in the summary becomes true for partial input as well.

IsUnset is therefore string.IsNullOrWhiteSpace(filter) || filter == "0", and SplitIds returns an empty array for an unset filter and otherwise the trimmed pieces with a length above zero. Null falls under the same rule, which matters because a blank form field probably arrives as null. Both helpers are private and static, so they add no action to the controller. A list such as ", ," yields no IDs and so behaves as no filter, which I prefer to an empty IN clause or an empty pair of parentheses in the SQL.

Open-ended dates force a change in how the SQL text is assembled. Today the word WHERE is glued to the date text, and module and user each start with AND, which only works while the date part is always written as a whole. If either side can be absent, each fragment would need to know whether it comes first. I could special-case that with four date branches, but collecting the fragments in a list and joining them with " AND " after a single WHERE is easier to read and cannot misplace a keyword.

That join needs at least one condition, otherwise the query would end in a bare WHERE. The date rules guarantee it. If both dates are unset, both are set to dt, today's day string, so both bounds are added. If at least one is set, at least that bound is added. The guarantee rests on the dates alone, whatever the module and user lists hold, so I do not need an extra check for an empty list. A short comment beside the join records this for whoever touches the date part next.

Assigning dt to both dates also removes the separate branch that writes today's bounds into the SQL as literals. The values are the same text as before: for a day D the range runs from "D 00:00:00" to "D 23:59:59", inclusive at both ends. They simply travel as the fromDate and toDate parameters, the way picked dates already do. The default report should therefore cover the same rows, and a fully specified range keeps exactly the bounds it has now.

Take fromDate "2024-03-01", toDate "0", ModuleID "3," and userID "12, 15". Under the present lines the upper bound is "0 23:59:59", the module list is "3" plus an empty string, and the users are "12%" and " 15%". Under the new lines there is only a lower bound of "2024-03-01 00:00:00", the module list is just "3", and the users are "12%" and "15%". The where clause reads as date, then module, then one parenthesised pair of user conditions.

The opposite side works the same way. With fromDate "0" and toDate "2024-03-31" the present code binds "0 00:00:00" as the lower bound, while the new code adds only AddedDate <= "2024-03-31 23:59:59". I considered filling the missing side with today instead of leaving it open. That would make a lone toDate in the past produce an inverted range and no rows, and it would contradict the meaning of "0" as no filter. An open side can return many rows, but that is what the request asks for.

For the users I keep the prefix match, the user1, user2 numbering and the single parenthesised group. The grouping matters because the OR must not loosen the date and module conditions. The first-versus-other branch inside the loop exists only to decide whether to write OR, and joining the pieces with " OR " makes it unnecessary. A "0" that sits beside other IDs, as in "0,12", stays an ordinary entry as it is today, because I only treat the whole argument as unset.

The module array is now filled where it is declared and is never null, so the later test before binding has to ask for Length > 0 instead of comparing with null. If I left it as a null check, the code would try to bind moduleIds for a query that has no such placeholder, and the unfiltered report would probably fail. This is the one place where a missed follow-up would break the most common call, so both conditions must use the same test.

Tests should pin down the SQL conditions and bound values for a handful of inputs: both dates unset gives today's two bounds, each date alone gives one bound, and both dates give the range they give now. For users, "12," must bind only "12%" and "12, 15" must bind "12%" and "15%". For modules, "3," must bind one value. Finally, an empty string and ", ," for either list must add no condition, just as "0" does, and a call with everything unset must still produce a valid query.

@@ -71,8 +71,9 @@
 
 
         /// <summary>
-        /// Each argument uses "0" to mean no filter; dates arrive as day strings and are widened to
-        /// whole-day bounds.
+        /// Each argument uses "0" or an empty value to mean no filter. Dates arrive as day strings
+        /// and are widened to whole-day bounds; one date alone leaves the other side open, and no
+        /// date at all selects today. userID and ModuleID take comma-separated lists.
         /// </summary>
         [HttpPost]
 
@@ -86,7 +87,11 @@
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
-            string[] moduleIds = null;
+            List<string> conditions = new List<string>();
+
+            string[] moduleIds = SplitIds(ModuleID);
+
+            string[] userIds = SplitIds(userID);
 
             
 
@@ -106,97 +111,79 @@
 
                     string dt = Convert.ToDateTime(dtc).ToString("yyyy-MM-dd");
 
-                    // Only both dates being "0" selects today; one real date sends both values to
-                    // the parameter branch.
-                    if (fromDate == "0" && toDate == "0")
-
-                    {
-
-                        // For today's string "D" the range runs from "D 00:00:00" to "D 23:59:59",
-                        // inclusive at both ends.
-                        Sql = Sql + " WHERE ulog.AddedDate  >= ('" + dt + " 00:00:00')  AND ulog.AddedDate  <= ('" + dt + " 23:59:59') ";
-
-                    }
-
-                    else
-
-                    {
-
-                        Sql = Sql + " WHERE ulog.AddedDate  >= (:fromDate) AND ulog.AddedDate <=  (:toDate) ";
-
-                        // A fromDate "X" is bound as "X 00:00:00" and a toDate "Y" as "Y
-                        // 23:59:59", covering every entry on day Y.
+                    // With neither date chosen the report covers today.
+                    if (IsUnset(fromDate) && IsUnset(toDate))
+
+                    {
+
+                        fromDate = dt;
+
+                        toDate = dt;
+
+                    }
+
+                    // A fromDate "X" is bound as "X 00:00:00" and a toDate "Y" as "Y 23:59:59",
+                    // inclusive at both ends; an unset date puts no bound on its side.
+                    if (!IsUnset(fromDate))
+
+                    {
+
+                        conditions.Add("ulog.AddedDate >= (:fromDate)");
+
                         parameters["fromDate"] = fromDate + " 00:00:00";
 
+                    }
+
+                    if (!IsUnset(toDate))
+
+                    {
+
+                        conditions.Add("ulog.AddedDate <= (:toDate)");
+
                         parameters["toDate"] = toDate + " 23:59:59";
 
                     }
 
 
 
-                    if (ModuleID != "0")
-
-                    {
-
-                        Sql = Sql + " AND  ulog.ModuleID IN (:moduleIds)";
-
-                        // Splitting and trimming turns "3, 7" into ["3","7"], bound later as a
-                        // list so the IN clause matches either module.
-                        moduleIds = (ModuleID ?? string.Empty).Split(',').Select(m => m.Trim()).ToArray();
-
-                    }
-
-
-
-                    if (userID != "0")
-
-                    {
-
-                        string[] Users = userID.Split(",");
-
-                        int k = 1;
+                    if (moduleIds.Length > 0)
+
+                    {
+
+                        // moduleIds is bound later as a list, so the IN clause matches any of the
+                        // selected modules.
+                        conditions.Add("ulog.ModuleID IN (:moduleIds)");
+
+                    }
+
+
+
+                    if (userIds.Length > 0)
+
+                    {
+
+                        List<string> userConditions = new List<string>();
+
+                        for (int k = 1; k <= userIds.Length; k++)
+
+                        {
+
+                            // For "12,15" the bound values are "12%" and "15%", a prefix match.
+                            userConditions.Add("ulog.UserInfo like (:user" + k + ")");
+
+                            parameters["user" + k] = userIds[k - 1] + "%";
+
+                        }
 
                         // User IDs are OR-ed inside one parenthesised group so they don't loosen
                         // the date and module filters.
-                        Sql = Sql + " AND (";
-
-
-
-                        foreach (string obj in Users)
-
-                        {
-
-                            if (k == 1)
-
-                            {
-
-                                // For "12,15" this builds "( ulog.UserInfo like (:user1) OR
-                                // ulog.UserInfo like (:user2) )" with values "12%" and "15%", a
-                                // prefix match.
-                                Sql = Sql + " ulog.UserInfo like (:user" + k + ")";
-
-                                parameters["user" + k] = obj + "%";
-
-                                k++;
-
-                            }
-
-                            else
-                            {
-
-                                Sql = Sql + " OR  ulog.UserInfo like (:user" + k + ")";
-
-                                parameters["user" + k] = obj + "%";
-
-                                k++;
-
-                            }
-
-                        }
-
-                        Sql = Sql + " )";
-
-                    }
+                        conditions.Add("(" + string.Join(" OR ", userConditions) + ")");
+
+                    }
+
+                    // The date rules above always add at least one condition, so WHERE is never
+                    // left empty.
+                    Sql = Sql + " WHERE " + string.Join(" AND ", conditions);
 
 
 
@@ -214,7 +201,7 @@
 
                     }
 
-                    if (moduleIds != null)
+                    if (moduleIds.Length > 0)
 
                     {
 
@@ -281,6 +268,34 @@
 
 
             return msg;
+
+        }
+
+
+
+        /// <summary>
+        /// A filter is unset when it is "0", empty or only white space.
+        /// </summary>
+        private static bool IsUnset(string filter)
+
+        {
+
+            return string.IsNullOrWhiteSpace(filter) || filter == "0";
+
+        }
+
+
+
+        /// <summary>
+        /// Turns "3, 7," into ["3","7"]; an unset filter gives an empty array.
+        /// </summary>
+        private static string[] SplitIds(string filter)
+
+        {
+
+            return IsUnset(filter)
+                ? new string[0]
+                : filter.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToArray();
 
         }
 
